When the export of the map as an image fails, the user often learns nothing. If the rendering throws or yields no image, the progress indicator simply disappears and no file is there. If the export cannot even be started, the export menu stays disabled and the indicator stays visible. A failed save can also leave a broken new file behind.

Every failed export should end with a message and a usable toolbar, and should leave no damaged file where none existed before. Successful and cancelled exports should stay as quiet as they are now.

The export goes through three steps: ExportToFile switches the toolbar to busy and calls StartBackgroundTask, RenderAndSaveImage does the work on the worker, and HandleRenderCompleted resets the toolbar and shows a message if the state's label is filled. The only thing that ever fills label in these lines is the catch around bitmap.Save. So exactly one kind of failure reaches the user, and the others look just like success.

The first silent case is an exception from RenderMapBitmap. That call sits outside the try, so the exception leaves RenderAndSaveImage and the BackgroundWorker hands it over as e.Error. HandleRenderCompleted does look at e.Error, but only to avoid reading Result. The conditional then gives null, the check for a non-null state fails, and the method ends. The error is in hand and gets thrown away.

Take a very large image whose bitmap cannot be allocated, with an ArgumentException saying "Parameter is not valid." Under the present lines e.Error is that exception, externalMapState is null, the menu comes back, the indicator vanishes, and no message box opens. Under the new lines errorText becomes "Parameter is not valid." and the user sees it after the toolbar has been reset.

The second silent case is a null bitmap. The present code skips the save when bitmap is null, leaves label as it was, and sets the state as Result. With label still empty the completion has nothing to show. In the new lines the null branch puts a fixed text into label, so the same input ends with "The map image could not be exported." I have to assume null means that no image could be made. Whether RenderMapBitmap also returns null for some deliberate abort still has to be checked.

The third case is on the UI thread. ExportToFile disables convertMenuItem and shows exportItem2 before it reads the Tag and calls StartBackgroundTask. If anything there throws, no worker runs, so no completion arrives, and nothing in that path enables the menu again. The user is then locked out of exporting by one failed attempt. This needs a catch on the starting side, because the completion handler cannot help with a task that never began.

For the rendering exception I could widen the try in RenderAndSaveImage and store the message in label. I prefer to leave it alone and use e.Error, since the worker already transports the exception to the UI thread and the completion handler already tests for it. That also covers anything else that may escape from the worker method. The catch around Save stays, because it now has cleanup to do at the spot where the path is known.

Both endings need the same work: clear backgroundWorker, enable convertMenuItem, hide exportItem2, and show a text if there is one. I put that into FinishExport and call it from the completion handler and from the new catch in ExportToFile. Two copies would drift apart, and a forgotten line in one of them is just the kind of stuck toolbar I am fixing. The toolbar is reset before the message box opens, which is the order the completion uses today.

Clearing backgroundWorker after a failed start deserves a thought. If StartBackgroundTask assigns the field and then throws, a leftover reference could confuse the next attempt. If it threw after the worker was already running, clearing would be premature, but starting the worker is probably its last step. The menu is disabled during a run, so I don't expect an earlier export to be active at that point.

The success test rests on an empty text, so an exception with an empty Message would again count as success. GetExportErrorText closes that hole: it returns the exception's own message when there is one and the fixed text otherwise. Normal save errors therefore keep the wording they have today. The fixed text is plain English; if this interface is translated, it should later move to wherever the other strings live.

The completion handler also has to decide what a missing state means when there is neither an error nor a cancellation. RenderAndSaveImage sets Result to null only when its argument is not an ExternalMapState, and in that case it neither renders nor saves. That is a failed export too, so it gets the fixed text. A cancelled run stays silent, because stopping something on purpose is no failure and there is no message for it now. Result is still read only when Error is null and Cancelled is false, since reading it otherwise throws.

Then there is the file itself. Bitmap.Save writes straight to the chosen path, so a failure halfway, for instance on a full disk, can leave a truncated PNG. A file with the right name suggests that the export worked. I record whether the path existed before saving, and after a failed save I delete it only if it did not. A file that was there before is never deleted, because Save may have failed precisely because that file is locked or read-only, and then its content is still good.

Writing to a temporary file and swapping it in would also protect an overwritten image. I decide against it here: it needs the right to create another file in the target folder, which a user overwriting an existing file does not necessarily have, and it brings a second set of failures with the swap. An old file that the user agreed to overwrite can thus still end up damaged, as it can today, but the message now accompanies it as before.

Deleting the leftover must not hide the real problem. RemovePartialExport swallows IOException and UnauthorizedAccessException, so the text already stored in label is what the user reads. File.Delete does nothing when the file is absent, so a save that failed before creating anything needs no special handling. I write System.IO.File in full, which needs no new import and avoids a clash with a type of the same name from the other imported namespaces.

A test should pin down the completion handler with four inputs: an error, a cancellation, a state with an empty label and a state with a filled one. Only the first and last may show a text, and all four must enable the menu and hide the indicator. For the worker, a null bitmap must leave the fixed text in label, and a failing save must remove a new file but keep an existing one. For the start, a throwing StartBackgroundTask must leave the menu enabled. A manual check of a normal export should show no message at all.

@@ -5,8 +5,9 @@
  * setting to mapViewer or its layers only when the value differs, then clear the pending selection
  * and invalidate so the map repaints. Start and stop of the refresh timer share it only through
  * followItem.Tag. Export runs in order: ExportToFile starts the task, RenderAndSaveImage renders
- * and saves on the worker, and HandleRenderCompleted restores the toolbar and shows any saved
- * error text.
+ * and saves on the worker, and HandleRenderCompleted works out whether an image was written.
+ * Every export, even one that could not be started, ends in FinishExport, which restores the
+ * toolbar and shows the error text if there is one.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -31,6 +32,9 @@
 {
 	public partial class ucModulMap : ModuleControl
 	{
+		// Shown when an export wrote no image and no exception message says why.
+		private const string NoImageExportedText = "The map image could not be exported.";
+
 		private void ApplyModeSelection(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			AddressMode addressMode = (AddressMode)e.Item.Tag;
@@ -192,18 +196,30 @@
 			ExternalMapState externalMapState = e.Argument as ExternalMapState;
 			if (externalMapState != null)
 			{
-				// Exceptions from Save are stored in label rather than thrown, so the completion
-				// handler can show the message on the UI thread.
+				// A missing bitmap and exceptions from Save are stored in label, so the completion
+				// handler can show the message on the UI thread. An exception from the rendering
+				// itself is left to the worker, which passes it to the completion handler as Error.
 				Bitmap bitmap = RenderMapBitmap(externalMapState.externalOptions, externalMapState.offsetX, externalMapState.offsetY, externalMapState.scale, externalMapState.settingsFrame, false, false, true, true, false);
-				if (bitmap != null)
-				{
+				if (bitmap == null)
+				{
+					externalMapState.label = NoImageExportedText;
+				}
+				else
+				{
+					bool fileExisted = System.IO.File.Exists(externalMapState.caption);
 					try
 					{
 						bitmap.Save(externalMapState.caption, ImageFormat.Png);
 					}
 					catch (Exception ex)
 					{
-						externalMapState.label = ex.Message;
+						externalMapState.label = GetExportErrorText(ex);
+						// A file that was there before is kept, because Save may have failed
+						// without touching it.
+						if (!fileExisted)
+						{
+							RemovePartialExport(externalMapState.caption);
+						}
 					}
 				}
 			}
@@ -212,15 +228,53 @@
 
 		private void HandleRenderCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			string errorText = null;
+			if (e.Error != null)
+			{
+				errorText = GetExportErrorText(e.Error);
+			}
+			else if (!e.Cancelled)
+			{
+				// Result is read only when the worker neither failed nor was cancelled, because
+				// reading Result after an error throws. Without a state nothing was rendered.
+				ExternalMapState externalMapState = e.Result as ExternalMapState;
+				errorText = (externalMapState != null) ? externalMapState.label : NoImageExportedText;
+			}
+			FinishExport(errorText);
+		}
+
+		private void FinishExport(string errorText)
+		{
+			// The toolbar is restored before the message box opens. An empty text means that
+			// there is nothing to report.
 			backgroundWorker = null;
 			convertMenuItem.Enabled = true;
 			exportItem2.Visibility = BarItemVisibility.Never;
-			// Result is read only when the worker neither failed nor was cancelled, because
-			// reading Result after an error throws.
-			ExternalMapState externalMapState = (e.Error == null && !e.Cancelled) ? e.Result as ExternalMapState : null;
-			if (externalMapState != null && !string.IsNullOrEmpty(externalMapState.label))
-			{
-				MessageBox.Show(this, externalMapState.label);
+			if (!string.IsNullOrEmpty(errorText))
+			{
+				MessageBox.Show(this, errorText);
+			}
+		}
+
+		private static string GetExportErrorText(Exception error)
+		{
+			// An empty message would be taken for a successful export.
+			return string.IsNullOrEmpty(error.Message) ? NoImageExportedText : error.Message;
+		}
+
+		private static void RemovePartialExport(string fileName)
+		{
+			// A leftover that cannot be deleted is ignored, so that the user sees the reason why
+			// the export failed and not a second error.
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
@@ -231,10 +285,19 @@
 				exportItem2.EditValue = strExportIndicator;
 				convertMenuItem.Enabled = false;
 				exportItem2.Visibility = BarItemVisibility.Always;
-				// The button's Tag is an index into exportTargets. Its three values are passed
-				// with the chosen file name.
-				int num = (int)(e.Item as BarButtonItem).Tag;
-				StartBackgroundTask(saveDialog.FileName, exportTargets[num].firstValue, exportTargets[num].secondValue, exportTargets[num].thirdValue);
+				try
+				{
+					// The button's Tag is an index into exportTargets. Its three values are passed
+					// with the chosen file name.
+					int num = (int)(e.Item as BarButtonItem).Tag;
+					StartBackgroundTask(saveDialog.FileName, exportTargets[num].firstValue, exportTargets[num].secondValue, exportTargets[num].thirdValue);
+				}
+				catch (Exception ex)
+				{
+					// A task that did not start never reaches HandleRenderCompleted, so the
+					// toolbar is restored here.
+					FinishExport(GetExportErrorText(ex));
+				}
 			}
 		}
 
